The cloud transition panel slides its two pieces with a fixed speed, fixed pauses and a fixed travel of exactly one piece width, all written into the code. A panel whose art needs a slower slide, a longer cover or a wider exit cannot have it without changing every panel that uses the script. Make the slide time, the wait before the close callback, the hold in the middle of Show and the outward distance adjustable for each panel in the Inspector. Panels that nobody touches must move and call back exactly as they do now.

The panel has three entry points, CloundClose, CloundOpen and Show, and each builds one action queue for m_left and another for m_right. Every number that shapes the motion is a literal inside those queues. A move lasts 0.3f wherever it appears, the wait before the close callback is 0.1f, and the hold in Show is 0.5f. The outward distance is always one rect width, negative for the left piece and positive for the right.

The need follows from where those literals sit. This is a MonoBehaviour with its pieces assigned as public fields, so a designer can already choose different art for each panel, but cannot choose how that art moves. A piece with a soft edge that spills beyond its rect probably still peeks in after travelling one width, and a larger piece may want a slower slide. Today either wish means altering literals that every instance shares.

The values are also repeated in a way that makes hand tuning risky. In Show the left queue and the right queue each carry their own 0.3f and 0.5f, and nothing ties them together. If I change the hold on one side only, the two halves part at different moments. The distance has the same trouble: it appears once where the pieces are placed outward at the start and again as the target of the outward move, so the two must always agree.

I therefore want four public fields beside m_left and m_right: m_moveTime, m_closeDelay, m_showHold and m_outScale. Their defaults are 0.3f, 0.1f, 0.5f and 1f. Public fields with short summaries match how the pieces themselves are declared, and they appear in the Inspector without further work. Unity keeps the initializer value for a field that a saved prefab or scene does not mention yet, so existing panels pick up the present motion by themselves.

I considered passing the timings as arguments to the three methods instead. That puts the decision in the wrong hands: the right slide depends on the art in the panel, not on the code that asks for the transition, and each caller would have to repeat the same numbers. Callers hand over just a callback today, and that stays enough. The signatures do not need to move at all.

Swapping each literal for a field name would work, but it would leave the distance formula written out eight times, now with a multiplication in each. I prefer to describe the motion once. OutPos gives the outward position of a piece, PlaceOut puts both pieces there, and MoveIn and MoveOut build the two kinds of slide. The start placement and the exit target then come from the same expression, so no setting of m_outScale can make a piece enter from one spot and leave to another.

OutPos has to know the side. It compares the piece with m_left and negates the offset for that one, so the direction is settled in a single place and no call site carries a sign. The alternative is a sign argument, but then every call could pair the wrong sign with a piece. The comparison assumes that the two fields hold different pieces, which the present code needs as well, since each method clears one piece's actions and runs a queue on it before doing the same for the other.

With pieces 100 wide and untouched settings, Show places the left piece at -100 and the right at 100 under both the present lines and the new ones, because a scale of 1f leaves the width as it is. The callback is due after 0.3 plus 0.5, about 0.8 seconds, and the outward slide ends about 0.3 seconds later, when the left queue deactivates the panel. CloundClose likewise still calls back about 0.4 seconds after it starts. The existing checks on the panel read those same -100, 100 and 0 positions, so they should hold unaltered.

Now take a panel set to m_moveTime 0.6, m_showHold 0.2 and m_outScale 1.2. The present code has no way to express this and gives the motion above. With the new fields Show starts the pieces at -120 and 120, calls back after about 0.8 seconds, sends them back to -120 and 120, and deactivates at about 1.4 seconds. A larger scale with the same move time means a faster slide, since the time belongs to the whole move and not to a unit of distance. That seems the natural reading for somebody tuning it by eye.

The fields are read when a queue is built, just as the width is now. Altering them while a slide is running leaves that slide alone and takes effect at the next call, which is fine for Inspector tuning. A move time of zero is a setting that was impossible before, and how AcMoveTo treats a zero duration still has to be checked. I do not clamp the value here, because any floor I chose would be a guess about that class.

Several things must not shift. The callback still goes through m_func and is read when the lambda fires, the clearing of running actions before each queue stays, and in Show the deactivation remains the last step of the left queue. The opening comment, however, quotes one own width, 0.3f, 0.1 s and 0.5 s as facts. Those become mere defaults, so the comment has to speak of the settings instead.

A test should pin two things. First, a fresh panel has the four defaults and gives the positions it gives today. Second, with m_outScale at 1.2 and pieces 100 wide, both CloundClose and Show begin at -120 and 120, and both CloundOpen and Show finish there. A further case with a changed m_showHold should confirm that the two pieces start their way out together, since that is the agreement the duplicated literals leave to chance.

@@ -1,9 +1,10 @@
 /*
- * Slides a left and a right UI piece between their anchor position and an offset of one own width
- * outward, using action queues run on each piece, and fires a caller's callback partway.
- * CloundClose places both pieces outward, runs the AcMoveTo(0.3f, 0, 0, 0) step, then calls back
- * after 0.1 s. CloundOpen starts both at (0, 0), moves them outward, then calls back and
- * deactivates the panel. Show chains both halves with a 0.5 s pause and calls back in between.
+ * Slides a left and a right UI piece between their anchor position and an offset of m_outScale own
+ * widths outward, using action queues run on each piece, and fires a caller's callback partway.
+ * CloundClose places both pieces outward, runs the MoveIn step, then calls back after m_closeDelay
+ * seconds. CloundOpen starts both at (0, 0), moves them outward, then calls back and deactivates
+ * the panel. Show chains both halves with a pause of m_showHold seconds and calls back in between.
+ * Every move lasts m_moveTime seconds. These four settings belong to each panel (Inspector).
  * Only the left piece's queue carries callbacks, so it alone drives the callback and the
  * deactivation.
  */
@@ -22,20 +23,36 @@
     /// </summary>
     public UIBaseItem m_right;
 
+    /// <summary>
+    /// 单程移动时间（秒）
+    /// </summary>
+    public float m_moveTime = 0.3f;
+    /// <summary>
+    /// 关闭后到回调的等待时间（秒）
+    /// </summary>
+    public float m_closeDelay = 0.1f;
+    /// <summary>
+    /// Show 中两段移动之间的停顿时间（秒）
+    /// </summary>
+    public float m_showHold = 0.5f;
+    /// <summary>
+    /// 向外移动的距离（自身宽度的倍数）
+    /// </summary>
+    public float m_outScale = 1f;
+
     private Action m_func;
     /// <summary>
     /// 关闭小车
     /// </summary>
     public void CloundClose(System.Action func)
     {
-        m_left.RT.anchoredPosition = new Vector2(-m_left.RT.rect.width, 0);
-        m_right.RT.anchoredPosition = new Vector2(m_right.RT.rect.width, 0);
+        PlaceOut();
         // The lambdas read m_func when they fire, not when they are queued, so calling any of
         // these three methods again before then replaces the callback the earlier run will invoke.
         m_func = func;
         AcQueue queue = new AcQueue();
-        queue.addAction(new AcMoveTo(0.3f,0,0,0));
-        queue.addAction(new AcDelayTime(0.1f));
+        queue.addAction(MoveIn());
+        queue.addAction(new AcDelayTime(m_closeDelay));
         queue.addAction(new AcCallFuncOAction((GameObject target) =>
         {
             if (m_func != null)
@@ -51,7 +68,7 @@
         // The right piece runs the same move with no callback; its queue is independent of the
         // left one.
         queue = new AcQueue();
-        queue.addAction(new AcMoveTo(0.3f, 0, 0, 0));
+        queue.addAction(MoveIn());
         m_right.removeAllAction();
         m_right.runAction(queue);
         
@@ -65,7 +82,7 @@
         m_right.RT.anchoredPosition = new Vector2(0, 0);
         m_func = func;
         AcQueue queue = new AcQueue();
-        queue.addAction(new AcMoveTo(0.3f, new Vector2(-m_left.RT.rect.width, 0)));
+        queue.addAction(MoveOut(m_left));
         queue.addAction(new AcCallFuncOAction((GameObject target) =>
         {
             if (m_func != null)
@@ -79,19 +96,18 @@
         m_left.runAction(queue);
 
         queue = new AcQueue();
-        queue.addAction(new AcMoveTo(0.3f, new Vector2(m_right.RT.rect.width, 0)));
+        queue.addAction(MoveOut(m_right));
         m_right.removeAllAction();
         m_right.runAction(queue);
     }
 
     public void Show(System.Action func)
     {
-        m_left.RT.anchoredPosition = new Vector2(-m_left.RT.rect.width, 0);
-        m_right.RT.anchoredPosition = new Vector2(m_right.RT.rect.width, 0);
+        PlaceOut();
         m_func = func;
         AcQueue queue = new AcQueue();
-        queue.addAction(new AcMoveTo(0.3f, 0, 0, 0));
-        queue.addAction(new AcDelayTime(0.5f));
+        queue.addAction(MoveIn());
+        queue.addAction(new AcDelayTime(m_showHold));
         queue.addAction(new AcCallFuncOAction((GameObject target) =>
         {
             if (m_func != null)
@@ -99,7 +115,7 @@
                 m_func();
             }
         }));
-        queue.addAction(new AcMoveTo(0.3f, new Vector2(-m_left.RT.rect.width, 0)));
+        queue.addAction(MoveOut(m_left));
         queue.addAction(new AcCallFuncOAction((GameObject target) =>
         {
             gameObject.SetActive(false);
@@ -108,11 +124,35 @@
         m_left.runAction(queue);
 
         queue = new AcQueue();
-        queue.addAction(new AcMoveTo(0.3f, 0, 0, 0));
-        queue.addAction(new AcDelayTime(0.5f));
-        queue.addAction(new AcMoveTo(0.3f,new Vector2(m_right.RT.rect.width, 0)));
+        queue.addAction(MoveIn());
+        queue.addAction(new AcDelayTime(m_showHold));
+        queue.addAction(MoveOut(m_right));
         m_right.removeAllAction();
         m_right.runAction(queue);
     }
 
+    // The outward position of a piece: m_outScale times its own width from the anchor, to the
+    // left for m_left and to the right for m_right.
+    private Vector2 OutPos(UIBaseItem item)
+    {
+        float x = item.RT.rect.width * m_outScale;
+        return new Vector2(item == m_left ? -x : x, 0);
+    }
+
+    private void PlaceOut()
+    {
+        m_left.RT.anchoredPosition = OutPos(m_left);
+        m_right.RT.anchoredPosition = OutPos(m_right);
+    }
+
+    private AcMoveTo MoveIn()
+    {
+        return new AcMoveTo(m_moveTime, 0, 0, 0);
+    }
+
+    private AcMoveTo MoveOut(UIBaseItem item)
+    {
+        return new AcMoveTo(m_moveTime, OutPos(item));
+    }
+
 }
